A part's progress can only ever move forward. Once an unlock or first-display time is recorded it cannot be cleared, and loading saved progress can only fill gaps. Switching player profile, signing out or restoring a different save therefore leaves the previous player's unlocks on the catalogue. Restoring a saved display time also silently fails while a mission is active. I want a part to be resettable to its starting state and its saved progress to be applied exactly as stored. Parts that begin unlocked must stay unlocked, and it should be possible to tell whether a part holds any progress worth saving.

Right now a Part gets its two timestamps in the constructor. Both are DateTime.MinValue if the part starts unlocked, and both are null otherwise. After that they can only change through unlockPart and markAsDisplayed. Each of those writes its time only when the current value is empty, so the first call wins for good. The constructor's unlocked flag is not stored anywhere. Once the object exists, nothing can tell a part that started unlocked from one the player unlocked at DateTime.MinValue.

That is fine for a single session that only moves forward. It does not work once progress has to be replaced. The manager loads saved progress by calling part.unlockPart(progress.unlockTime). On a part that already carries an unlock time from a previous load or profile, that call does nothing. There is no way at all to go from unlocked back to locked. Display times are worse. The manager has no restore path for them apart from markAsDisplayed, and that method also refuses to write while GameStateManager reports a current mission. A save restored mid-mission would quietly lose its display times.

I want two operations on Part. One is a reset that puts both timestamps back to the starting state. The other is a restore that sets both timestamps to the saved values, replacing whatever is there and ignoring the mission check. Both need to know whether the part started unlocked, so I will keep the constructor flag as a read-only unlockedByDefault property. The constructor will then call resetProgress, so the starting state is defined in one place. Before that call the constructor must assign unlockedByDefault, or the reset would always see false.

I considered loosening unlockPart instead, letting a later call overwrite or accept a null to clear. That would change behaviour the manager relies on today. The unlock path calls stored.unlockPart() with no argument and expects an existing time to be kept, and the optional parameter already uses null to mean "now". A separate, explicitly destructive restore keeps those callers unchanged. Rebuilding the whole catalogue on a profile change would also work, but other code probably holds references to Part instances, for example reward parts on missions. Mutating them in place is safer.

Default-unlocked parts need care. Their MinValue timestamps are what make them report as unlocked and displayed. Saved data should never be able to relock them. restoreProgress therefore resets first and returns early for those parts, whatever the arguments are. For every other part it assigns the saved values as given. That includes a display time without an unlock time, because the manager already saves parts that are displayed but not unlocked (its save condition is unlocked || displayed). Keeping that combination preserves the existing save format.

The same condition shows a smaller gap. Default-unlocked parts always satisfy it, so they are written to the save with their MinValue times even though those times carry no information. I will add hasRecordedProgress, which is true only for parts that did not start unlocked and are unlocked or displayed. The manager can use it later. Its current condition keeps compiling and behaving as it does now, and the save format does not change.

Here are two examples. Take a part constructed with unlocked false, then unlocked by unlockPart with 2024-01-05. Today a later unlockPart(null), or a load of another profile's progress with no entry for it, leaves unlockTime at 2024-01-05, and unlocked stays true. With the change, restoreProgress(null, null) sets both times to null, so unlocked and displayed become false and hasRecordedProgress is false. Now take a part constructed with unlocked true. restoreProgress(someDate, null) leaves both times at DateTime.MinValue, and unlocked and displayed stay true. hasRecordedProgress is false for it both before and after, because it started unlocked.

Some comments need updating. The class header now has to mention reset and restore. The comment in unlockPart says later calls are ignored; that stays true only until progress is reset or restored, so I will say so. The constructor comment about MinValue moves into resetProgress, where the assignment now lives. Equality, ToString, the stats and markAsDisplayed's mission rule are all untouched. Every existing call keeps working as before.

A test should cover several cases. Construct a locked part, unlock it, reset it, and check that a fresh unlockPart with a new time takes effect. Check that restoreProgress overwrites an existing later unlock time with an earlier saved one. Check that it can set a display time while a mission is current. Check that a default-unlocked part survives both reset and a restore with nulls. Check that hasRecordedProgress is false for default parts and true for a locked part that has only been displayed.

@@ -1,7 +1,8 @@
 /*
  * Catalogue entry for a part: its fixed stats plus optional unlock and first-display times. A part
  * counts as unlocked or displayed once the matching time is set, and each time is recorded at most
- * once. Equality compares fileName and partType only.
+ * once. Progress can be cleared back to the part's starting state, or replaced wholesale from saved
+ * data, for example when the active player profile changes. Equality compares fileName and partType only.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,8 @@
         this.maneuver = maneuver;
         this.speed = speed;
         this.size = size;
-        // Parts that start unlocked get DateTime.MinValue for both times, so they report as
-        // unlocked and already displayed.
-        this.unlockTime = unlocked ? (DateTime?)DateTime.MinValue : null;
-        this.firstDisplayTime = unlocked ? (DateTime?)DateTime.MinValue : null;
+        this.unlockedByDefault = unlocked;
+        resetProgress();
     }
 
     //Main Properties
@@ -36,14 +35,42 @@
     public bool unlocked { get { return unlockTime.HasValue; } }
     public bool displayed { get { return firstDisplayTime.HasValue; } }
 
+    // Whether the part was created unlocked; such parts can never be relocked.
+    public bool unlockedByDefault { get; private set; }
+
+    // True when the player has unlocked or seen the part beyond its starting state.
+    public bool hasRecordedProgress { get { return !unlockedByDefault && (unlocked || displayed); } }
+
     public void unlockPart(DateTime? unlockTime = null)
     {
         if (!this.unlockTime.HasValue)
         {
-            // The first call wins, and later calls are ignored; with no argument the current UTC
-            // time is used.
+            // The first call wins, and later calls are ignored until progress is reset or
+            // restored; with no argument the current UTC time is used.
             this.unlockTime = unlockTime.HasValue ? unlockTime.Value : DateTime.UtcNow;
         }
+    }
+
+    public void resetProgress()
+    {
+        // Parts that start unlocked get DateTime.MinValue for both times, so they report as
+        // unlocked and already displayed; every other part goes back to locked and unseen.
+        unlockTime = unlockedByDefault ? (DateTime?)DateTime.MinValue : null;
+        firstDisplayTime = unlockedByDefault ? (DateTime?)DateTime.MinValue : null;
+    }
+
+    public void restoreProgress(DateTime? savedUnlockTime, DateTime? savedFirstDisplayTime)
+    {
+        // Unlike unlockPart and markAsDisplayed, this replaces whatever is recorded, so progress
+        // from an earlier profile cannot linger. It ignores the current mission, since the times
+        // were recorded earlier. Parts that start unlocked stay unlocked and displayed.
+        resetProgress();
+        if (unlockedByDefault)
+        {
+            return;
+        }
+        unlockTime = savedUnlockTime;
+        firstDisplayTime = savedFirstDisplayTime;
     }
 
     public void markAsDisplayed(DateTime? displayTime = null)
